The dishu prop only understands five step names: start, loop, hit, end and idle. If the prop's Animation carries any other clip, a step such as "attack" cannot reach it. The call plays nothing and simply reports back as finished on the next idle frame. New clips therefore need code changes before a step can use them. Any other lowercase step name should play the clip of the same name with a capital first letter, once or queued, whenever the Animation has that clip. Names with no matching clip should keep behaving as they do today. The five existing steps must not change.

Today the two methods, playanime(string) and playqueuedanime, each hold a chain of five Equals checks. Each check maps a lowercase step name to a fixed capitalized clip name: start to Start, loop to Loop, hit to Hit, end to End and idle to Idle. Any other name falls through the chain. The comment in playanime says so: such a name plays nothing, but the Propeffectdef overload still sets needcheck, so Update reports to PropControl.checkanime as soon as the Animation is not playing. The clip names are hardcoded, so every new clip on the prop needs another branch in both chains.

The capitalization rule is already uniform: each clip is its step name with the first letter upper-cased. That rule can be the fallback. When a name matches none of the five branches, I build the capitalized form. I ask the Animation whether it has a clip of that name through GetClip. If it does, I play it, or queue it in the queued variant. If not, nothing happens, exactly as now. A small private helper returns the clip name or null, and both chains gain an else branch that uses it. The fixed branches stay as they are because hit has side effects: the sound through the parent's mainctrl and effect.SetActive. Folding everything into one generic path would change hit's ordering, or need special-casing anyway.

I considered playing the raw name directly and skipping the existence check. Unity's Animation.Play with an unknown name logs an error and returns false, and PlayQueued logs likewise and returns null. The GetClip check keeps unknown names silent, matching today's behaviour, where they simply play nothing. I also considered accepting the name as it stands without capitalizing it. But every caller sends lowercase step names, and the clips are capitalized, so the capitalized guess is the one that matches how the prop is built.

Example one: times is 1 and effectname is "attack". The Animation has a clip called Attack. Today nothing plays, needcheck is set, and the report comes on the next frame where isPlaying is false, which is effectively immediately. With the fallback, fallbackclip returns "Attack", Play("Attack") runs, and the report comes once the clip finishes. Example two: times is 3 and the name is "attack". The Propeffectdef overload plays once and then calls playqueuedanime twice, so Attack plays three times in a row before the report. With "jump" and no Jump clip, GetClip returns null, nothing plays, and the report timing is the same as today.

On edge cases, the outer guard already rejects null and empty names before the chain runs. Inside the else branch, animename has at least one character, so Substring(0,1) and Substring(1) are safe, and a one-letter name becomes just its upper-cased letter. I use ToUpperInvariant so the result does not depend on the device's culture, since clip names are fixed asset names. A name such as "Hit", passed already capitalized, misses the lowercase hit branch and reaches the fallback. It then plays the Hit clip without the sound or the effect. That seems acceptable: the sound and effect stay tied to the documented hit step, and callers probably always pass lowercase names. The times value of 999999 is untouched: it still plays once and never sets needcheck.

Nothing else has to change. The two public method signatures stay the same, the five known steps behave exactly as before, and the queue-time comment on hit still holds. Two comments need rewording. The file header says the prop maps the lowercase step names to capitalized clips, and it should mention the fallback. The comment in playanime says other names play nothing, which becomes false when a matching clip exists.

A test should pin down three things. A prop whose Animation has an extra clip must play it for the lowercase step name, both directly and queued, and report only after it ends. An unknown name with no clip must still report on the next idle frame without playing anything. The existing Hit check on dishu must still see the Hit clip, sound and effect for "hit".

The helper stays private, so no caller can come to rely on its name. The lookup is a plain GetComponent on the Animation, called the same way the rest of the file already does.

@@ -1,6 +1,8 @@
 /*
  * Maps lowercase step names to the capitalized clips on this object's Animation, playing once and
- * queueing repeats. It reports to PropControl.checkanime when the Animation goes idle. The hit
+ * queueing repeats. Names beyond the five known steps fall back to the clip of the same name with
+ * its first letter capitalized, when the Animation has one. It reports to PropControl.checkanime
+ * when the Animation goes idle. The hit
  * step also plays sound through the parent's mainctrl and activates effect.
  */
 using UnityEngine;
@@ -33,8 +35,9 @@
 	}
 
 	public void playanime(string animename){
-		// Names other than start, loop, hit, end and idle play nothing, but needcheck is still
-		// armed, so the report comes on the next idle frame.
+		// Names other than start, loop, hit, end and idle play the clip of the same name with its
+		// first letter capitalized, if the Animation has one. Otherwise they play nothing, but
+		// needcheck is still armed, so the report comes on the next idle frame.
 		if(animename!=null&&animename.Length>0){
 			if(animename.Equals("start")){
 				this.GetComponent<Animation>().Play("Start");
@@ -48,6 +51,11 @@
 				this.GetComponent<Animation>().Play("End");
 			}else if(animename.Equals("idle")){
 				this.GetComponent<Animation>().Play("Idle");
+			}else{
+				string clip = fallbackclip(animename);
+				if(clip!=null){
+					this.GetComponent<Animation>().Play(clip);
+				}
 			}
 		}
 	}
@@ -67,7 +75,22 @@
 				this.GetComponent<Animation>().PlayQueued("End");
 			}else if(animename.Equals("idle")){
 				this.GetComponent<Animation>().PlayQueued("Idle");
+			}else{
+				string clip = fallbackclip(animename);
+				if(clip!=null){
+					this.GetComponent<Animation>().PlayQueued(clip);
+				}
 			}
 		}
 	}
+
+	// Returns the step name with its first letter capitalized when the Animation holds a clip of
+	// that name, otherwise null. Such clips play alone, without sound or effect.
+	private string fallbackclip(string animename){
+		string clip = animename.Substring(0,1).ToUpperInvariant()+animename.Substring(1);
+		if(this.GetComponent<Animation>().GetClip(clip)!=null){
+			return clip;
+		}
+		return null;
+	}
 }
